When something goes wrong as the avatar moves between pieces of track, AvatarPhysics handles it badly. If one listener of GetInNewRoadHandler throws, the later listeners are never told, the floor update is cut short, and the same chunk counts as new again on the next step. A failing listener should be reported by name along with its exception, and should hold up neither the other listeners nor the avatar. PlaceOnTrack, for its part, does nothing visible when it has no place to return to. It should log a warning saying why and where the avatar stays. Where the avatar ends up must not change.

UpdateFloor compares the chunk below with lastChunkBelowHitInfo.chunk and, when they differ, invokes GetInNewRoadHandler directly. Only after that does it store hitInfo in lastChunkBelowHitInfo. An exception from any listener therefore leaves the method between those two points. The remaining listeners are skipped, because a multicast delegate stops at the first throw, the new contact is not stored, and the rest of UpdateFloor, which presumably settles the height of the floor, does not run.

The worst part is that the failure repeats itself. Take an avatar going from chunk 1 to chunk 2 with two listeners, the first of which throws. At present the second is never called and lastChunkBelowHitInfo still holds chunk 1, so the next step finds chunk 2 different again and calls the throwing listener again, and so on for as long as chunk 2 is below. With the new code the first listener's failure is logged once, the second is called, chunk 2 is stored, and the next step raises nothing.

The cheapest cure would be to store hitInfo before raising the event, but that changes what listeners see. AvatarFlags subscribes its RememberData to this event and also reads physics.lastChunkBelowHitInfo.chunk into lastOnFloorChunk, probably in that very handler, so it may depend on getting the chunk the avatar is leaving. I keep the order as it is and write it into the event's comment, since the order is easy to overturn by accident. A try/finally around the call would store the contact, but it would still drop the later listeners and abandon the step, so it solves only a third of the problem.

So I walk the invocation list and give each listener its own try/catch in a small private method, RaiseGetInNewRoad. The null check on the event moves there, and the comparison of chunks stays in UpdateFloor. Listeners still run in subscription order, synchronously, and before the contact is stored. When none throws, the result is the same as today. The invocation list costs a small array, but only when a new chunk is reached and someone is subscribed, which is not a cost worth caching away.

Swallowing an exception is only acceptable if it stays loud. I log an error naming the listener's declaring type and method and the chunk being entered, then pass the exception itself to Debug.LogException so that the stack trace survives. Both carry this component as context, so the console leads to the right object. I write System.Exception in full instead of importing System, which keeps names such as Random and Object unambiguous next to UnityEngine.

PlaceOnTrack has the opposite fault: it fails without a sound. If lastFloorHitInfo has no chunk or no waypoint, the position is left alone, yet velocity is zeroed and PositionWasResetted is called just as after a real placement. AvatarStateMachine calls it as a plain statement, so nothing there tells the two cases apart. With a waypoint at (0, 5, 100) and a radius of 1 the avatar goes to (0, 6, 100), both now and afterwards. With no chunk and the avatar at (0, -25, 100), it stays at that point in silence today; afterwards it stays at the same point, and a warning gives the position and says there is no chunk of track to return to.

I do not invent a substitute position there. A guess could put the avatar inside a wall or over a gap, and nothing here says which point would be safe. Throwing would be worse still, because it would break off a respawn that at present at least brings the avatar to rest. A warning rather than an error fits, since an avatar that has not yet stood on any chunk reaches this branch quite legitimately. The two causes get different wording because they point to different places to look: the missing chunk, or a chunk that has no waypoint.

A test should subscribe a throwing listener followed by a counting one, enter a new chunk, and check that the counter reads one, that lastChunkBelowHitInfo holds the new chunk, and that a second step on that chunk raises nothing more. Another listener should record lastChunkBelowHitInfo.chunk during the call and find the previous chunk. For PlaceOnTrack, a call with an empty lastFloorHitInfo should leave the position unchanged, zero the velocity and log one warning, while a call with a valid waypoint should place the avatar and log nothing.

@@ -14,7 +14,9 @@
 	public delegate void GetInNewRoad();
 
 	/// <summary>
-	/// Raised each time the avatar reaches a chunk of track it was not on.
+	/// Raised each time the avatar reaches a chunk of track it was not on. During the call
+	/// lastChunkBelowHitInfo still holds the contact before it. A listener that throws is logged;
+	/// the other listeners are still called and the avatar's step goes on.
 	/// </summary>
 	public event GetInNewRoad GetInNewRoadHandler;
 
@@ -184,6 +186,29 @@
 		UpdateFloor();
 	}
 
+	/// <summary>
+	/// Calls the listeners one by one, so that a failing one stops neither the others nor the step.
+	/// </summary>
+	private void RaiseGetInNewRoad(TrackChunkHitInfo hitInfo)
+	{
+		if (GetInNewRoadHandler == null)
+		{
+			return;
+		}
+		foreach (GetInNewRoad listener in GetInNewRoadHandler.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("AvatarPhysics: listener " + listener.Method.DeclaringType + "." + listener.Method.Name + " failed as the avatar reached chunk " + hitInfo.chunk + ". The exception follows.", this);
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
 	private void UpdateFloor()
 	{
 		TrackChunkHitInfo hitInfo = new TrackChunkHitInfo();
@@ -194,9 +219,9 @@
 		bool hasFloor = true;
 		if (hitInfo.chunk != null)
 		{
-			if (hitInfo.chunk != lastChunkBelowHitInfo.chunk && GetInNewRoadHandler != null)
-			{
-				GetInNewRoadHandler();
+			if (hitInfo.chunk != lastChunkBelowHitInfo.chunk)
+			{
+				RaiseGetInNewRoad(hitInfo);
 			}
 			// The last contact with the track stays when the avatar leaves it.
 			lastChunkBelowHitInfo = hitInfo;
@@ -238,13 +263,19 @@
 	}
 
 	/// <summary>
-	/// Puts the avatar back on the middle of the track where it last stood, at rest.
+	/// Puts the avatar back on the middle of the track where it last stood, at rest. With no such
+	/// place known it comes to rest where it is, and a warning says why.
 	/// </summary>
 	public void PlaceOnTrack()
 	{
 		if (lastFloorHitInfo.chunk != null && lastFloorHitInfo.waypoint != null)
 		{
 			trans.position = lastFloorHitInfo.waypoint.position + Vector3.up * radius;
+		}
+		else
+		{
+			string reason = (lastFloorHitInfo.chunk == null) ? "there is no chunk of track to return to" : "the last chunk it stood on, " + lastFloorHitInfo.chunk + ", has no waypoint";
+			Debug.LogWarning("AvatarPhysics: the avatar stays at " + trans.position + " because " + reason + ".", this);
 		}
 		velocity = Vector3.zero;
 		PositionWasResetted();
